The version description lists one setup per language, each with a `setup_lang` value, but the updater always downloads the first entry. A user running the application in Japanese gets whatever setup happens to be listed first, often the wrong language.

The updater should offer the setup whose language best fits the user's interface language. When nothing matches, it should fall back to today's choice of the first entry.

It should also ignore entries that name no file, rather than offering an update that then silently fails to download.

Today the update check downloads a small JSON file, deserializes it into LatestVersionSetup and decides whether to offer an update. The only test on the setup list is that it is non-null and non-empty. UpdateSetup builds both the download URI and the temp file path from `latest_ver_setup.SetupLists[0].SetupName`. The download-completed handler recomputes the path from that same first entry and starts it. Each SetupList carries a SetupLang, but nothing in the class reads it. The comment on SetupLists even says that only the first entry is read. So the data needed for a per-language choice is already delivered and parsed; it is simply thrown away.

There is a second, smaller weakness in the same spot. If the first entry has an empty setup name, CheckLatestVersion still returns true when the version is newer, and the user is asked to confirm. UpdateSetup then calls GetSetupFilePath. An empty name resolves to the temp folder itself, so that method throws InvalidDataException. The catch in UpdateSetup clears Flag_Setup without any message. The user agreed to an update and nothing happens. Choosing an entry sensibly includes not choosing one that cannot be downloaded, so this belongs to the same work.

The choice has to be made once and then shared. UpdateSetup and setup_download_completed run at different times, the second one asynchronously. If each of them picked an entry on its own, they could disagree, for instance if the UI culture changed in between. So I keep the chosen entry in a new field, selected_setup. CheckLatestVersion fills it right after the existing emptiness test, using CultureInfo.CurrentUICulture. Both later places read the setup name from that field instead of indexing SetupLists. CheckLatestVersion first clears the field, so a failed or exception-ending check leaves nothing stale behind.

If no entry is usable, CheckLatestVersion returns false before the version comparison. From the caller's side, Execution then behaves as it does for "no update", just as it already does for an empty list.

The selection itself lives in a static helper, SelectSetup. It takes the list and a CultureInfo, so a test can call it with any culture through reflection, the way the existing tests reach private members. It first drops entries that are null or whose SetupName is null or whitespace. Then it tries, in order:
- the culture's own name and each parent up the Parent chain, as exact matches;
- any entry whose language shares the culture's primary subtag;
- an entry with no language at all;
- finally the first usable entry.

That last step keeps today's behaviour for every description that has no matching language and no entry without a language. Deployments that never filled in setup_lang therefore see no difference, apart from empty-named entries being skipped.

Language tags in a hand-edited JSON file will not be written consistently. I normalise both sides: trim, turn underscores into hyphens, lower-case invariantly. So "ja_JP", " JA-jp " and "ja-JP" all compare equal. A null or whitespace SetupLang normalises to an empty string, and that is what marks an entry as meant for every language.

The parent walk stops when a culture's name is empty, which is the invariant culture (it is its own parent). It also stops when a name repeats, guarding against any odd parent chain that loops.

I considered matching only on CultureInfo.TwoLetterISOLanguageName. That would lose the ability to ship separate region setups, and a description listing both "pt-BR" and "pt-PT" could not be served correctly. The exact-then-parent walk covers that case. The primary-subtag step still covers the common one where the server lists "en-GB" and the user runs "en-US". It also covers the reverse, where the entry is "ja-JP" and the UI culture is the neutral "ja". I also considered letting the server's order decide among equally good matches. That is what FirstOrDefault does within each step, so an author who lists two "en" setups gets the first of them, as before.

Here is one example. The JSON lists `[{"setup_name":"Setup_en.exe","setup_lang":"en"},{"setup_name":"Setup_ja.exe","setup_lang":"ja"}]` and the UI culture is ja-JP. Today the download URI ends in "/Setup_en.exe". With the new lines the chain is "ja-jp", then "ja". "ja-jp" matches nothing and "ja" matches the second entry, so the URI ends in "/Setup_ja.exe" and the temp file is Setup_ja.exe. With de-DE the chain is "de-de", "de". No entry matches exactly or by primary subtag, and none is language-neutral. The first usable entry, Setup_en.exe, is chosen, which is exactly today's result.

A second example is `[{"setup_name":"","setup_lang":"ja"},{"setup_name":"Setup.exe"}]` with any culture. Today, given a newer version, the offer appears and then UpdateSetup fails silently because the empty name is rejected. Now the first entry is skipped as unusable. The second entry has no language, so it is chosen either by the neutral step or by the final fallback, and Setup.exe is downloaded.

The Console output that printed the first setup name now prints the selected one, after the selection. Only the diagnostic output changes there; the LatestVersion line and the File.Delete stay where they are.

UpdateSetup still relies on its catch when selected_setup is null. That can only happen if it runs without a positive check; Execution never does that. The resulting NullReferenceException clears Flag_Setup, as a null latest_ver_setup does today. Flag_Setup handling is otherwise untouched, so the caller that constructs Update, calls Execution(false) and spins on Flag_Setup keeps working unchanged.

The comments that now lie have to follow. These are the file header, which says the handlers share latest_ver_setup and that the check must fill it, and the SetupLists remark about reading only the first entry. The comment in the completed handler now says the path is recomputed from the selected entry. SetupLang gets a note on how it is matched, so whoever writes the JSON knows what values work. The JSON keys, the URLs and the temp file naming are not touched, so nothing on the server side has to change.

Tests should pin down several cases of SelectSetup:
- exact specific match beats a neutral-language match ("ja-JP" entry over "ja" for ja-JP);
- a parent match ("ja" entry for ja-JP);
- a primary-subtag match ("en-GB" entry for en-US);
- case and underscore tolerance ("JA_jp" for ja-JP);
- the neutral-entry step;
- the first-usable fallback for an unmatched culture;
- skipping of null and empty-named entries;
- null for a list with no usable entry, or a null list;
- the invariant culture picking a language-less entry, or else the first.

All of these can be exercised with CultureInfo.GetCultureInfo and no network.

@@ -2,10 +2,12 @@
  * Checks a web server for a newer setup of this application and, if the user agrees, downloads
  * that setup with a progress window and starts it. Execution drives the sequence. It first tests
  * reachability against one settings address. It then downloads a small JSON description into the
- * temp folder, parses it into LatestVersionSetup and compares it with Application.ProductVersion.
- * Last, it asks the user to confirm. UpdateSetup starts an asynchronous download whose progress
- * and completion handlers run later and share the webclient, progress and latest_ver_setup fields,
- * so CheckLatestVersion must have filled latest_ver_setup before UpdateSetup runs.
+ * temp folder, parses it into LatestVersionSetup, picks the setup entry that best fits the user's
+ * interface language and compares the latest version with Application.ProductVersion. Last, it
+ * asks the user to confirm. UpdateSetup starts an asynchronous download whose progress and
+ * completion handlers run later and share the webclient, progress, latest_ver_setup and
+ * selected_setup fields, so CheckLatestVersion must have filled latest_ver_setup and
+ * selected_setup before UpdateSetup runs.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,7 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace IM27xxAppli
 {
@@ -35,8 +38,9 @@
         [DataMember(Name = "latest_ver")]
         public string LatestVersion { get; set; }
         /// <summary>
-        /// Update reads only the first entry, whose SetupName is both the file name appended to
-        /// UriLatestSetupRoot and the file name written in the temp folder.
+        /// Update picks one entry by comparing SetupLang with the current UI culture, falling back
+        /// to the first entry that names a file. The chosen entry's SetupName is both the file name
+        /// appended to UriLatestSetupRoot and the file name written in the temp folder.
         /// </summary>
         [DataMember(Name = "setup_list")]
         public List<SetupList> SetupLists { get; set; }
@@ -47,6 +51,10 @@
         {
             [DataMember(Name = "setup_name")]
             public string SetupName { get; set; }
+            /// <summary>
+            /// A culture name such as "ja" or "en-US", compared without regard to case and with
+            /// "_" taken as "-". An entry without a language is meant for every language.
+            /// </summary>
             [DataMember(Name = "setup_lang")]
             public string SetupLang { get; set; }
         }
@@ -60,6 +68,13 @@
         /// download-completed handler; it stays null until a check has parsed the JSON.
         /// </summary>
         LatestVersionSetup latest_ver_setup;
+        /// <summary>
+        /// The entry of latest_ver_setup chosen for the user's language. CheckLatestVersion clears
+        /// it first and sets it whenever the description holds an entry that names a file;
+        /// UpdateSetup and the download-completed handler both read the setup name from it, so
+        /// they always agree on the file.
+        /// </summary>
+        LatestVersionSetup.SetupList selected_setup;
         /// <summary>
         /// Holds the client of the synchronous version download, disposed by its using block, and
         /// then the client of the asynchronous setup download, which setup_download_completed
@@ -201,6 +216,8 @@
         bool CheckLatestVersion()
         {
             bool isFlag = false;
+            // A choice left from an earlier check must not survive a failed or negative check.
+            selected_setup = null;
 
             try
             {
@@ -220,13 +237,20 @@
                     str_json = reader.ReadToEnd();
                 }
                 latest_ver_setup = Json2Object<LatestVersionSetup>(str_json);
-                Console.WriteLine(latest_ver_setup?.SetupLists?.FirstOrDefault()?.SetupName);
                 Console.WriteLine(latest_ver_setup?.LatestVersion);
 
                 File.Delete(filePath);
 
                 // Without a setup to download there is no update to offer.
                 if (latest_ver_setup == null || latest_ver_setup.SetupLists == null || latest_ver_setup.SetupLists.Count == 0)
+                {
+                    return false;
+                }
+                // The setup for the user's language is chosen once here. Without an entry that
+                // names a file there is nothing to download either, so no update is offered.
+                selected_setup = SelectSetup(latest_ver_setup.SetupLists, CultureInfo.CurrentUICulture);
+                Console.WriteLine(selected_setup?.SetupName);
+                if (selected_setup == null)
                 {
                     return false;
                 }
@@ -279,6 +303,103 @@
             obj = (T)json.ReadObject(jsonMs);
 
             return obj;
+        }
+
+        /// <summary>
+        /// Chooses the setup to offer for the given culture. Entries that are null or have no
+        /// setup name are never chosen. The culture is tried first by its own name and then by
+        /// each parent, so "ja-JP" is preferred to "ja". Next comes an entry whose language shares
+        /// the primary subtag, such as "en-GB" for "en-US". Then comes an entry without a
+        /// language, and last the first usable entry, which was the only choice before languages
+        /// were considered. Within each step the earlier entry of the list wins. Returns null when
+        /// no entry is usable.
+        /// </summary>
+        private static LatestVersionSetup.SetupList SelectSetup(List<LatestVersionSetup.SetupList> setups, CultureInfo culture)
+        {
+            if (setups == null)
+            {
+                return null;
+            }
+
+            var usable = setups.Where(s => s != null && !string.IsNullOrWhiteSpace(s.SetupName)).ToList();
+            if (usable.Count == 0)
+            {
+                return null;
+            }
+
+            // Exact names, from the specific culture towards its neutral parents.
+            foreach (var lang in GetCultureChain(culture))
+            {
+                var exact = usable.FirstOrDefault(s => NormalizeLang(s.SetupLang) == lang);
+                if (exact != null)
+                {
+                    return exact;
+                }
+            }
+
+            // Same language, other region or script.
+            string primary = GetPrimarySubtag(NormalizeLang(culture?.Name));
+            if (primary.Length > 0)
+            {
+                var related = usable.FirstOrDefault(s => GetPrimarySubtag(NormalizeLang(s.SetupLang)) == primary);
+                if (related != null)
+                {
+                    return related;
+                }
+            }
+
+            // An entry without a language is meant for every language.
+            var neutral = usable.FirstOrDefault(s => NormalizeLang(s.SetupLang).Length == 0);
+            if (neutral != null)
+            {
+                return neutral;
+            }
+
+            return usable[0];
+        }
+
+        /// <summary>
+        /// Returns the normalized names of the culture and of its parents, most specific first.
+        /// The walk ends at the invariant culture, whose name is empty and which is its own parent,
+        /// or at a name already listed.
+        /// </summary>
+        private static List<string> GetCultureChain(CultureInfo culture)
+        {
+            var chain = new List<string>();
+            var current = culture;
+            while (current != null && !string.IsNullOrEmpty(current.Name))
+            {
+                var name = NormalizeLang(current.Name);
+                if (chain.Contains(name))
+                {
+                    break;
+                }
+                chain.Add(name);
+                current = current.Parent;
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// Trims the tag, takes "_" as "-" and lower-cases it, so that tags written by hand in the
+        /// version description compare equal to culture names. Null or blank gives an empty string.
+        /// </summary>
+        private static string NormalizeLang(string lang)
+        {
+            if (string.IsNullOrWhiteSpace(lang))
+            {
+                return string.Empty;
+            }
+            return lang.Trim().Replace('_', '-').ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Returns the part of a normalized tag before the first "-", or the whole tag.
+        /// </summary>
+        private static string GetPrimarySubtag(string lang)
+        {
+            int index = lang.IndexOf('-');
+            return index < 0 ? lang : lang.Substring(0, index);
         }
 
         string GetVersionString(string ver_str)
@@ -423,10 +544,12 @@
 
                 // Throws InvalidDataException when the setup name resolves outside the temp
                 // folder; the catch then clears Flag_Setup without showing any message.
-                string setupFilePath = GetSetupFilePath(tempFolderPath, latest_ver_setup.SetupLists[0].SetupName);
+                // The setup chosen by CheckLatestVersion; without a check it is null, and the
+                // resulting exception also ends in the catch.
+                string setupFilePath = GetSetupFilePath(tempFolderPath, selected_setup.SetupName);
                 // Trailing slashes are trimmed from the root first, so the root and the setup name
                 // are always joined by exactly one slash.
-                var uri = new Uri(string.Format("{0}/{1}", UriLatestSetupRoot.TrimEnd('/'), latest_ver_setup.SetupLists[0].SetupName));
+                var uri = new Uri(string.Format("{0}/{1}", UriLatestSetupRoot.TrimEnd('/'), selected_setup.SetupName));
 
 
                 progress = new Form_Progress();
@@ -510,10 +633,10 @@
 
             try
             {
-                // Recomputes the path with the same validation. The file is started as a new
-                // process, Flag_Setup is cleared, and then Application.Exit closes this
-                // application.
-                Process.Start(GetSetupFilePath(FolderTemporary, latest_ver_setup.SetupLists[0].SetupName));
+                // Recomputes the path of the selected setup with the same validation. The file is
+                // started as a new process, Flag_Setup is cleared, and then Application.Exit
+                // closes this application.
+                Process.Start(GetSetupFilePath(FolderTemporary, selected_setup.SetupName));
                 Flag_Setup = false;
                 Application.Exit();
             }
